The list of locales the game offers can contain entries that are not locales. When one text bundle's name begins with another's, say ui and ui_menu, the files of the longer one may be read as belonging to the shorter, so "menu_en" or "menu_fr" shows up as a language and the real "fr" can go missing. Whether it happens depends on the order the folder is listed in. Each file should count for its own bundle, and a suffix that isn't formed like a locale should be left out. A saved locale of that false kind should give way to the default.

The available locales are derived purely from file names. The present code first collects every bundle that has a file ending in "_en.properties", storing the name with a trailing underscore, and then goes through all the files again. For each file it takes the first stored bundle the name starts with, adds whatever follows as a locale, and breaks out of the loop. Nothing looks at whether a later bundle would have been a better fit, or at what the remainder looks like.

That is fine as long as no bundle name is the beginning of another. Underscores are both the separator before the locale and a perfectly ordinary character inside a bundle name, so the two roles collide as soon as a folder holds something like ui and ui_menu. The trailing underscore guards against "uix_fr" being taken for ui, but it does nothing here, because "ui_menu_en" really does start with "ui_".

Take a folder with ui_en, ui_menu_en and ui_menu_fr, listed in that order. The stored bundles are "ui_" and "ui_menu_". The file ui_en gives "en". The file ui_menu_en meets "ui_" first and gives "menu_en", and ui_menu_fr likewise gives "menu_fr". The finished list is "en", "menu_en", "menu_fr": two entries that are not languages, and no "fr" even though French texts exist.

The outcome also hangs on order. With ui_about_en listed ahead of ui_en, the longer bundle is stored first, matches first, and its files come out correctly. The files come straight from Directory.GetFiles, which promises no particular order, so the same set of names could behave differently from one platform to another. That makes it a fault I would rather remove from the logic than work around by renaming bundles.

The effect reaches the player. The option menu compares the available locales with the current one and uses their count as the bound of its index, so a false entry is probably something one can select. The text manager compares the current locale with the language it holds, so it would then probably try to load texts for "menu_en". Once saved, such a value also passes the check in ReadSettings, since that check only asks whether the list contains it.

The core of the fix is to let the longest matching bundle own the file. I go through all the bundles instead of stopping at the first, and keep the longest name that fits. For the folder above, ui_menu_en and ui_menu_fr both belong to ui_menu, their suffixes are "en" and "fr", and the list becomes "en", "fr" whatever order the files arrive in.

Sorting the stored bundles by descending length and keeping the early break would give the same match with less code. I prefer the explicit comparison because the rule then stands where it is applied, and nobody can undo it by touching how the bundles are gathered. Sorting the file names would not be enough: it makes the result repeatable, but in ordinal order ui_en still comes before ui_menu_en and the wrong match becomes permanent.

Longest match alone leaves one gap. If ui_en exists and ui_menu_de exists, but there is no ui_menu_en, then ui_menu is not a bundle at all and the only owner left is ui. Today that yields "menu_de", although the intent is that a bundle without a default-locale file adds nothing. So the suffix also has to be formed like a locale: a first part of two or three letters, then any number of non-empty parts of letters or digits. "menu" has four letters, so "menu_de" is dropped, while "fr_CH" and "zh_Hans_CN" pass.

I keep that form check loose on purpose. Requiring a lower-case language and an upper-case region would catch more, but it would also drop a file such as ui_fr_ch that is listed today and may well work. For the same reason a hyphen is accepted between the parts as well as an underscore. The price is that a short bundle word can still slip through: ui_hud_de without ui_hud_en gives "hud_de", because "hud" could be a three-letter language code. The names alone cannot settle that case, and providing the default-locale file does settle it.

A bundle's own file without any suffix needs some care. With ui_en and ui_hud_en present, a plain ui_hud.properties starts with "ui_" but not with "ui_hud_", so a naive longest match would hand it to ui and produce "hud", which passes the form check. I therefore treat a name equal to a bundle name as a match too. It then belongs to ui_hud, has nothing after it, and gives no locale. This is also why I store the bundle names without the trailing underscore and add it only in the prefix comparison.

The rest of the matching keeps its present meaning. "uix_fr" still does not belong to ui, since the underscore is part of the prefix test. A name ending right after the separator, such as "ui_", still gives nothing, because the length test covers both an absent and an empty suffix. The set still orders by ordinal comparison, and the result still starts with the default locale followed by the others.

ReadSettings needs no new logic. Its check already turns away a saved locale that the list does not contain and reports that the default is used, so a stored "menu_en" falls away once the list stops offering it. Only the comment there deserves a mention of this case. The stored form of the settings stays untouched, and nobody with a real locale saved should notice anything, apart from suffixes that are not formed like a locale, such as "fr.old", which are no longer offered.

I split the work into small private methods: one gathers the bundle names, one finds the locale a file stands for, and one judges the form of a suffix. The nesting inside the try block is already deep, and another comparison in the inner loop would make it hard to follow. The summary of AvailableLocales and the header should state the ownership rule as well, since they are where a reader learns how file names turn into locales.

A test should pin down the folder with ui_en, ui_menu_en and ui_menu_fr and expect exactly "en", "fr", ideally with the names fed in both orders. Beside it belong ui_menu_de without its English file giving no entry, the plain ui_hud file giving none when ui_hud_en exists, and ui_fr_CH still giving "fr_CH". A last case could save "menu_en" as the locale, read the settings and check that the default is in force.

@@ -5,6 +5,9 @@
  * applies any stored value, and finally drops a stored locale the game has no texts for.
  * SaveSettings writes every setting's current value, defaults included. The typed properties read
  * and write those same Setting objects, clamping volumes and falling back to the default locale.
+ * The available locales come from the names of the bundle files: each file belongs to the longest
+ * bundle name it starts with, and what follows that name counts only when it is formed like a
+ * locale.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +71,8 @@
                 Logger.Info(" - {0}", setting);
             }
 
-            // A locale whose texts are gone (or a garbled one) would break the language option.
+            // A locale whose texts are gone, a garbled one, or one that is really part of a bundle
+            // name (such as "menu_en") would break the language option.
             if (!AvailableLocales.Contains(SettingsGeneral.LOCALE.Value))
             {
                 Logger.Info("Saved locale {0} is not available, using {1}", SettingsGeneral.LOCALE.Value, SettingsGeneral.LOCALE.DefaultValue);
@@ -137,7 +141,9 @@
         /// <summary>
         /// The locales the game has texts for: the suffixes of the text bundles found in the content
         /// folder (a bundle "X_en.properties" names the bundle "X"; "X_fr_CH.properties" then gives
-        /// "fr_CH"), the default locale first, then by name.
+        /// "fr_CH"), the default locale first, then by name. When "X_menu_en.properties" names a
+        /// bundle "X_menu" as well, "X_menu_fr.properties" belongs to that one and gives "fr", not
+        /// "menu_fr". A suffix that is not formed like a locale is left out.
         /// </summary>
         public List<string> AvailableLocales
         {
@@ -150,6 +156,26 @@
 
                 return _availableLocales;
             }
+        }
+
+        /// <summary>
+        /// The names of the bundles that have a file for the default locale, so a bundle without one
+        /// adds no locale: "ui_en.properties" gives "ui", "ui_menu_en.properties" gives "ui_menu".
+        /// </summary>
+        private static List<string> FindBundles(string[] files)
+        {
+            string defaultSuffix = "_" + DEFAULT_LOCALE + ".properties";
+            List<string> bundles = new List<string>();
+            foreach (string file in files)
+            {
+                string name = Path.GetFileName(file);
+                if (name.EndsWith(defaultSuffix, StringComparison.Ordinal))
+                {
+                    bundles.Add(name.Substring(0, name.Length - defaultSuffix.Length));
+                }
+            }
+
+            return bundles;
         }
 
         private static List<string> FindLocales()
@@ -160,35 +186,14 @@
                 string folder = Path.Combine(AppContext.BaseDirectory, SettingsGlobal.ContentDirectory, "string");
                 if (Directory.Exists(folder))
                 {
-                    string defaultSuffix = "_" + DEFAULT_LOCALE + ".properties";
                     string[] files = Directory.GetFiles(folder, "*.properties");
-                    // Only bundles that have a file for the default locale count, so a bundle
-                    // without one adds no locale.
-                    List<string> bundles = new List<string>();
+                    List<string> bundles = FindBundles(files);
                     foreach (string file in files)
                     {
-                        string name = Path.GetFileName(file);
-                        if (name.EndsWith(defaultSuffix, StringComparison.Ordinal))
+                        string locale = GetBundleLocale(Path.GetFileNameWithoutExtension(file), bundles);
+                        if (locale != null)
                         {
-                            // The trailing underscore keeps "ui_" from matching a file such as
-                            // "uix_fr".
-                            bundles.Add(name.Substring(0, name.Length - defaultSuffix.Length) + "_");
-                        }
-                    }
-
-                    foreach (string file in files)
-                    {
-                        string name = Path.GetFileNameWithoutExtension(file);
-                        foreach (string bundle in bundles)
-                        {
-                            // With ui_en, ui_fr_CH and menu_de files, "ui_en" gives "en",
-                            // "ui_fr_CH" gives "fr_CH", and "menu_de" is skipped because there is
-                            // no menu_en. The length test rejects an empty suffix.
-                            if (name.StartsWith(bundle, StringComparison.Ordinal) && name.Length > bundle.Length)
-                            {
-                                locales.Add(name.Substring(bundle.Length));
-                                break;
-                            }
+                            locales.Add(locale);
                         }
                     }
                 }
@@ -208,6 +213,72 @@
         }
 
         /// <summary>
+        /// The locale a bundle file (its name without the extension) holds texts for, or null when
+        /// it gives none. With ui_en, ui_fr_CH and menu_de files, "ui_en" gives "en", "ui_fr_CH"
+        /// gives "fr_CH", and "menu_de" gives null because there is no menu_en.
+        /// </summary>
+        private static string GetBundleLocale(string name, List<string> bundles)
+        {
+            // The longest bundle name wins, whatever the order of the files: "ui_menu_fr" belongs
+            // to "ui_menu" and not to "ui".
+            string owner = null;
+            foreach (string bundle in bundles)
+            {
+                // The underscore keeps "ui" from matching a file such as "uix_fr". An equal name is
+                // the bundle's own file without a suffix, which no shorter bundle may claim.
+                bool matches = name == bundle || name.StartsWith(bundle + "_", StringComparison.Ordinal);
+                if (matches && (owner == null || bundle.Length > owner.Length))
+                {
+                    owner = bundle;
+                }
+            }
+
+            // The length test rejects a missing or an empty suffix.
+            if (owner == null || name.Length <= owner.Length + 1)
+            {
+                return null;
+            }
+
+            // Without a ui_menu_en file, "ui_menu_de" falls to "ui" and leaves "menu_de" here.
+            string suffix = name.Substring(owner.Length + 1);
+            return IsLocaleName(suffix) ? suffix : null;
+        }
+
+        /// <summary>
+        /// Whether the text is formed like a locale: a language of two or three letters, then any
+        /// number of parts made of letters or digits, e.g. "en", "fr_CH" or "zh_Hans_CN".
+        /// </summary>
+        private static bool IsLocaleName(string text)
+        {
+            string[] parts = text.Split('_', '-');
+            if (parts[0].Length < 2 || parts[0].Length > 3)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].Length == 0)
+                {
+                    return false;
+                }
+
+                foreach (char c in parts[i])
+                {
+                    bool letter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                    bool digit = c >= '0' && c <= '9';
+                    // Digits are allowed after the language only.
+                    if (!letter && (i == 0 || !digit))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The device language when the game has texts for it ("fr_CH", else "fr"), else "en".
         /// </summary>
         private string GetDefaultLocale()
